The accounts tests never check that a date actually matters. Every ledger row the tests seed is stamped with the current time. The invoice calls are always given today's date. The only check on the net-outstanding export uses a range of today to today. So an export that ignored its date range would still pass, and so would an invoice insert that ignored the date it was given. I want the tests to seed vouchers on earlier days and pass earlier dates to the invoice calls. The date handling of these accounting calls should then be pinned down by real assertions.

Today the `Voucher` helper in the test class always writes `NOW()` into `TransactionDate`. Its summary says so: "Inserts one Ledger row dated NOW()". Every voucher a test seeds therefore falls on the day the test runs. That is fine for the adjustment, printing and Tally tests, which do not care about dates. It leaves every date-taking call on `AdminCommonFunctions` effectively untested on that axis.

The clearest case is the reports test. It seeds a 100 Dr invoice and a 30 Cr receipt for one user, both dated now. It then asserts that `GetNetOutstandingExcel(DateTime.Today, DateTime.Today)` gives 70 for that user. Both vouchers sit inside the range, so 70 is also what an export that ignored its two dates would return. The assertion cannot tell a range filter from no filter.

The invoice test has the same blind spot. It passes `DateTime.Today` to both `InsertInvoiceinLedger` and `SaveDirectoryInvoice`, and it never reads a date back. An implementation that stored `NOW()` instead of the supplied date would pass just as well.

The smallest way to open this up is an option on the seeding helper. I will give `Voucher` a trailing `int DaysAgo = 0`. The SQL then writes `NOW() - INTERVAL @p6 DAY`, with `DaysAgo` passed as the seventh argument. With the default of 0 the expression is just `NOW()`. Every existing caller passes at most six arguments positionally, so they keep exactly the rows they get now. The doc comment has to say the row is dated now or `DaysAgo` days earlier, and that it defaults to 0, or it becomes wrong.

I prefer a day offset to an explicit `DateTime` parameter. Passing a null or `DBNull` through `Db.Exec` for "no date" would depend on how that helper binds parameters, and I would rather not rely on that. An offset from `NOW()` also keeps the time-of-day part identical to what existing vouchers get. That matters for the inclusive-end behaviour the existing Today-to-Today check already relies on.

With the helper in place, the net-outstanding range gets its own test, placed after the reports test. It seeds one user with 40 Dr ten days ago, 15 Cr five days ago, and 100 Dr and 30 Cr today. Under the present expectations only the last two ever mattered. With the back-dated rows, a range of today alone should still give 70. A range from ten days ago to today should give 40 − 15 + 100 − 30 = 95. Ten days ago to five days ago should give 40 − 15 = 25. Ten days ago to ten days ago should give 40. Seven days ago to yesterday should give −15, the receipt alone.

Those five values differ from one another, so an export that ignores its dates fails four of them. So does one that drops the start or the end bound, or one that treats the end as exclusive. I read the row through `Select("UserID = " + User).Single()` rather than `[0]`. That also asserts the export has exactly one row for the user, and `Single` on the row array needs only the `System.Linq` import the file already has.

In the same test I check `GiveNetOutstandingReport(Keys("UserID", User))` for 95. That call takes only a key table and no dates, so it should probably count every voucher whatever its day. Pinning it next to the dated export makes the contrast between the two explicit.

I deliberately do not seed back-dated rows into the existing reports test. Its undated net-outstanding check expects 70, and an extra voucher there would force me to change that value. I would rather leave the existing checks exactly as they are. Instead, a short comment at its Today-to-Today assertion notes that both vouchers are dated now, and points to the new test for ranges that cut vouchers out.

For the invoice calls, the test passes three days ago to `InsertInvoiceinLedger` and four days ago to `SaveDirectoryInvoice`. Different days make a mix-up between the two rows visible. It then asserts the date part of `TransactionDate` on the row `GetVouchersList("Invoice", Form)` returns, and on the row for `Directory` read the same way. `TransactionDate` is the column `Voucher` writes into `Ledger`, and the vouchers list probably selects it along with `Narration` and `FormKeyId`; that still has to be checked when the test first runs. The existing count of two Invoice rows for the exhibition tells me the directory invoice also has the `Invoice` type, so reading it by its form id is the same call as the one already made for `Form`.

The edge cases are about clocks. `DateTime.Today` comes from the test process and `NOW()` from the database. A run straddling midnight could put them on different days, but the existing Today-to-Today assertion already carries that assumption, so I add no new exposure. Comparing `.Date` on the stored `TransactionDate` keeps the invoice checks independent of whether the calls store a time part. The −15 case shows that a negative net outstanding is expected to come back as a row rather than be dropped, which is a behaviour worth pinning.

Finally, the header comment describes how rows are seeded. It gains a sentence that vouchers are dated now unless a test back-dates them, so a reader of any test knows dates are controlled rather than incidental.

@@ -3,6 +3,7 @@
  * space-booking calls against the database behind Db.Dal, seeding rows with SQL through Db.Exec
  * and using its result as the new row's id. Each test first creates its own exhibition, which
  * Exhibition stores in AlravanCurrentUser.ExhibitionId, and names get a Db.Unique suffix.
+ * Vouchers are dated now unless a test back-dates them by a number of days.
  * Assertions pick out the ids the test created, and where they compare a whole list they expect it
  * to hold only this exhibition's rows.
  */
@@ -28,12 +29,13 @@
         }
 
         /// <summary>
-        /// Inserts one Ledger row dated NOW(); the returned id is used later as the voucher's
-        /// UniqueTransactionId. VType defaults to Invoice and User to 0.
-        /// </summary>
-        static int Voucher(int Ex, int Account, string DrCr, decimal Amount, string VType = "Invoice", int User = 0) =>
-            Db.Exec("INSERT INTO Ledger (ExhibitionId, UserID, VType, AccountCodeId, DrCr, Amount, TransactionDate) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, NOW())",
-                Ex, User, VType, Account, DrCr, Amount);
+        /// Inserts one Ledger row dated NOW(), or DaysAgo days before it; the returned id is used
+        /// later as the voucher's UniqueTransactionId. VType defaults to Invoice, User to 0 and
+        /// DaysAgo to 0, which keeps the row dated NOW().
+        /// </summary>
+        static int Voucher(int Ex, int Account, string DrCr, decimal Amount, string VType = "Invoice", int User = 0, int DaysAgo = 0) =>
+            Db.Exec("INSERT INTO Ledger (ExhibitionId, UserID, VType, AccountCodeId, DrCr, Amount, TransactionDate) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, NOW() - INTERVAL @p6 DAY)",
+                Ex, User, VType, Account, DrCr, Amount, DaysAgo);
 
         /// <summary>
         /// Main becomes ExhibitorSpaceID: 0 for a main booking, or a main booking's id to make a
@@ -92,11 +94,16 @@
             int Directory = Db.Exec("INSERT INTO FormMaster (ExhibitionId, FormName) VALUES (@p0, 'b')", Ex);
             // Name also becomes the invoice's narration and Sp its FormKeyId, as the checks below
             // read back.
-            Assert.True(Admin.InsertInvoiceinLedger(Ex, Form, 7, DateTime.Today, Sp, Name));
-            Assert.True(Admin.SaveDirectoryInvoice(Ex, Directory, 7, DateTime.Today));
+            // Both invoices are dated before today, on different days, so the TransactionDate read
+            // back shows each call stored the date it was given and not the day the test runs.
+            DateTime Dated = DateTime.Today.AddDays(-3);
+            Assert.True(Admin.InsertInvoiceinLedger(Ex, Form, 7, Dated, Sp, Name));
+            Assert.True(Admin.SaveDirectoryInvoice(Ex, Directory, 7, Dated.AddDays(-1)));
             DataRow Invoice = One(Admin.GetVouchersList("Invoice", Form));
             Assert.Equal(Name, Invoice["Narration"]);
             Assert.Equal(Sp, Invoice["FormKeyId"]);
+            Assert.Equal(Dated, ((DateTime)Invoice["TransactionDate"]).Date);
+            Assert.Equal(Dated.AddDays(-1), ((DateTime)One(Admin.GetVouchersList("Invoice", Directory))["TransactionDate"]).Date);
             Assert.Equal(2, Admin.GetVouchersList("Invoice").Select("ExhibitionId = " + Ex).Length);
 
             Admin.DeleteVoucher((int)Invoice["UniqueTransactionId"]);
@@ -220,7 +227,33 @@
             Assert.Equal("Lathe", One(Admin.GiveMachineDetailsReport(Keys("SpaceId", S1, S2)).Tables[0])["MachineName"]);
             // Asks for installment 2 of S1, whose percentage is 60 of the 40/60 split.
             Assert.Equal(60m, One(Admin.GiveInstallmentRemainder(Keys("SpaceId", S1), 2).Tables[0])["Percentage"]);
+            // Both vouchers are dated now, so a range of today alone covers them; ranges that cut
+            // vouchers out are checked in NetOutstandingExcelCountsOnlyVouchersDatedInTheRange.
             Assert.Equal(70m, Admin.GetNetOutstandingExcel(DateTime.Today, DateTime.Today).Select("UserID = " + User)[0]["NetOutstanding"]);
+        }
+
+        [Fact]
+        public void NetOutstandingExcelCountsOnlyVouchersDatedInTheRange()
+        {
+            int Ex = Exhibition(), User = NewUser();
+            // 40 Dr ten days ago, 15 Cr five days ago, and 100 Dr and 30 Cr today, so every range
+            // below gives a different total.
+            Voucher(Ex, 0, "Dr", 40, "Invoice", User, 10);
+            Voucher(Ex, 0, "Cr", 15, "Receipt", User, 5);
+            Voucher(Ex, 0, "Dr", 100, "Invoice", User);
+            Voucher(Ex, 0, "Cr", 30, "Receipt", User);
+            DateTime Today = DateTime.Today;
+            // Single also asserts the export has exactly one row for the user.
+            object Net(DateTime From, DateTime To) => Admin.GetNetOutstandingExcel(From, To).Select("UserID = " + User).Single()["NetOutstanding"];
+
+            Assert.Equal(70m, Net(Today, Today));
+            Assert.Equal(95m, Net(Today.AddDays(-10), Today));
+            Assert.Equal(25m, Net(Today.AddDays(-10), Today.AddDays(-5)));
+            Assert.Equal(40m, Net(Today.AddDays(-10), Today.AddDays(-10)));
+            // Only the receipt falls in this range, so the user is owed 15.
+            Assert.Equal(-15m, Net(Today.AddDays(-7), Today.AddDays(-1)));
+            // The report without dates counts every voucher: 40 - 15 + 100 - 30 = 95.
+            Assert.Equal(95m, Admin.GiveNetOutstandingReport(Keys("UserID", User)).Rows[0]["NetOutstanding"]);
         }
 
         [Fact]
